Clicking a toggle button in an unselected grid cell always discards the rest of the selection, even with Ctrl held, so users cannot build a multi-cell selection through such cells. Let a grid opt in to Ctrl+click adding the cell, leaving the default unchanged.

When the clicked cell is not selected, the handler finds the grid and calls SelectedCellRanges.Clear() unconditionally, then builds a range for just that cell. The header comment describes the same outcome: the selection is replaced, the cell is focused and the click is swallowed. The keyboard state plays no part, so Ctrl, which commonly means "add to what I have", loses the selection here.

I make the clear conditional and leave the range construction alone. The range already covers only the clicked cell, and this branch runs only for an unselected cell, so keeping the earlier ranges should not produce an overlap. The modifier test uses a bit mask rather than equality, so Ctrl together with Shift also counts as Ctrl. I do not attempt Shift range selection, because that needs an anchor cell this code does not hold.

Applying this to every grid would be simpler, but a grid restricted to a single selected cell probably should not receive a second range. I therefore prefer a bindable boolean on the behavior, AddToSelectionWithControl, which defaults to false. Existing XAML then keeps replacing the selection whether or not Ctrl is down. The header comment needs a sentence about the option, since its description of replacement no longer covers every case.

Take cells A and B selected and a Ctrl+click on the button in unselected cell C. Today the selection becomes C alone; with the option on it becomes A, B and C, and with it off it is still C alone. A plain click on C gives C alone in either setting. A test should pin down those combinations, and also that a Ctrl+click on C does not toggle the button. Whether focusing the cell while Ctrl is held leaves the other ranges intact depends on the grid control, and still has to be checked in a running grid.

@@ -3,6 +3,7 @@
  * toggling it. Once loaded it searches the element's descendants for a ToggleButton and hooks its
  * preview left-button release. On release it walks up to the DataCell, and if the cell is not
  * selected it replaces the grid selection with that one cell, focuses it and swallows the click.
+ * With AddToSelectionWithControl set, a Ctrl+click adds the cell to the selection instead.
  * Detaching removes both subscriptions.
  */
 using System.Windows;
@@ -19,6 +20,19 @@
     [RalsatraExcludeFromCodeCoverage("Behavior: advantage of unit tests compared to efforts is too small", ApprovedBy = "Alex Miller", ApprovedOn = "2016-02-10")]
     public class ToggleButtonClickBehavior : Behavior<FrameworkElement>
     {
+        public static readonly DependencyProperty AddToSelectionWithControlProperty = DependencyProperty.Register(
+            "AddToSelectionWithControl", typeof(bool), typeof(ToggleButtonClickBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a click with Ctrl held adds the unselected cell to the grid selection instead
+        /// of replacing the selection. Meant for grids that allow several selected cells.
+        /// </summary>
+        public bool AddToSelectionWithControl
+        {
+            get { return (bool)GetValue(AddToSelectionWithControlProperty); }
+            set { SetValue(AddToSelectionWithControlProperty, value); }
+        }
+
         ///<summary> Use AssociatedObjectOnLoaded because while OnAttached , DataCell is not available. </summary>
         protected override void OnAttached()
         {
@@ -54,7 +68,11 @@
                     if (!dataCell.IsSelected)
                     {
                         DataGridControl dataGridControl = dataCell.GetParentOfType<DataGridControl>();
-                        dataGridControl.SelectedCellRanges.Clear();
+                        bool isControlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                        if (!AddToSelectionWithControl || !isControlPressed)
+                        {
+                            dataGridControl.SelectedCellRanges.Clear();
+                        }
                         // Row index from the grid and column index give a range holding only the
                         // clicked cell.
                         var range = new SelectionCellRange(dataGridControl.GetIndexFromContainer(dataCell.ParentRow), dataCell.ParentColumn.Index);
